Saving a media bin, and taking a snapshot of it, writes each clip's four time codes (cut in, cut out, mark in, mark out) as text, and loading reads them back. Each time code currently goes through composite string formatting and a split into several strings. For bins with many clips this per-clip work makes up most of the cost of turning a clip into a value set and back. The stored text must stay exactly as it is, because saved bins rely on it. Reading must give the same results and the same exceptions for any text it accepts or rejects today.

SetTimeCode stores a time code as "ticks/rate numerator/rate denominator". It builds that text with String.Format and CultureInfo.InvariantCulture. GetTimeCode splits the stored text on '/' and hands each part to long.Parse or int.Parse. Both run four times for every clip: CreateAsValueSet calls SetTimeCode for the cut and mark codes, and FromValueSet calls GetTimeCode for them. MediaClipCollection serializes clips through CreateAsValueSet and rebuilds them through FromValueSet, probably once per clip of the bin on every save or undo snapshot. That makes these two helpers the inner loop of bin serialization.

The writing side boxes three numbers and parses the composite format string, and its builder is thrown away after each call. The reading side allocates an array and three substrings before parsing. None of this work is needed for text the code wrote itself, which is always plain invariant digits, an optional leading '-', and exactly two slashes.

For writing, I fill one char buffer with the three numbers and the two slashes, and then create a single string from it. The digits come from an unsigned magnitude, so long.MinValue needs no special case. A negative number gets a leading '-', which is the invariant negative sign that String.Format emits today. A long has at most 19 digits plus a sign, and an int fewer. That gives 20 + 1 + 11 + 1 + 11 = 44 characters at most, so a capacity of 64 can never overflow. The output is character for character what the format call produced. For example, ticks 90000 at 25/1 gives "90000/25/1" both ways, and ticks -1 at 30000/1001 gives "-1/30000/1001" both ways.

For reading, the risk is different behaviour on odd input. long.Parse with the default integer style accepts surrounding white space and a '+' sign, and throws FormatException or OverflowException in specific cases. Split also silently ignores a fourth part. Rebuilding all of that by hand would be fragile. Instead, I take a fast path only for text that is exactly what we write: exactly two slashes, each part an optional '-' followed by 1 to 18 digits, and both rate parts within int range. Anything else falls through to the present Split and Parse lines unchanged, so it yields the same values and throws the same exceptions. Eighteen digits can never overflow a long, so the digit loop needs no overflow check. A value with 19 digits is simply parsed the old way.

Some examples under the new lines. "90000/25/1" takes the fast path and gives ticks 90000, rate 25/1, as before. "-0/25/1" gives ticks 0, exactly as long.Parse("-0") does. "1/2/3/4" has a third slash, so it falls back, and Split still yields 1, 2/3 while the fourth part is ignored. " 5/25/1" has a space, so it falls back, and long.Parse still trims it to 5. "5/99999999999/1" has a numerator outside int range, so it falls back, and int.Parse still throws OverflowException. A null string fails in IndexOf instead of Split, but it is still a NullReferenceException.

I considered building the text by concatenating ToString results. That still creates three intermediate strings per time code, while the buffer approach creates one result string and one small scratch array. I kept the buffer local rather than sharing a static one, so that serialization from several threads stays safe. I also leave FromValueSet's Contains and GetString pair alone, because that belongs to the value set's own lookup and not to this format.

I assume TimeCode.Value is a long and the rate parts are ints, as the existing constructor call implies. They widen to the long parameter of the writer without casts. The constant for the buffer size sits with the other private statics. The existing comment describing the stored text stays true.

A test should round-trip time codes with zero, negative, long.MaxValue and long.MinValue ticks, and typical rates such as 25/1 and 30000/1001. It should compare the written text with String.Format output for the same values. It should also feed GetTimeCode the fallback shapes (extra parts, white space, '+', 19-digit ticks, an out-of-range numerator, an empty part) and check that the results and exception types match the current code.

@@ -24,6 +24,8 @@
     private static readonly Guid Key_CutOut = new Guid("66108467-5fb5-49b1-b76b-69a392026f49");
     private static readonly Guid Key_MarkIn = new Guid("c4156b49-1536-44c2-a97a-6d4da707844d");
     private static readonly Guid Key_MarkOut = new Guid("2934fbeb-97cc-4e32-8e8a-9ccbb709845c");
+    // room for the text of a time code: three signed numbers and two slashes
+    private const int TimeCodeTextCapacity = 64;
 
     public event EventHandler SelectedChanged;
     public event EventHandler FileNameChanged;
@@ -274,12 +276,30 @@
     // a time code is kept as the text "ticks/rate numerator/rate denominator"
     private static void SetTimeCode(ValueSet set, Guid key, TimeCode timeCode)
     {
-      set.SetString(key, String.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}", timeCode.Value, timeCode.FrameRateNumerator, timeCode.FrameRateDenominator));
+      char[] buffer = new char[TimeCodeTextCapacity];
+      int length = WriteNumber(buffer, 0, timeCode.Value);
+      buffer[length++] = '/';
+      length = WriteNumber(buffer, length, timeCode.FrameRateNumerator);
+      buffer[length++] = '/';
+      length = WriteNumber(buffer, length, timeCode.FrameRateDenominator);
+      set.SetString(key, new String(buffer, 0, length));
     }
 
     private static TimeCode GetTimeCode(ValueSet set, Guid key)
     {
-      String[] parts = set.GetString(key).Split('/');
+      String text = set.GetString(key);
+      int first = text.IndexOf('/');
+      int second = first < 0 ? -1 : text.IndexOf('/', first + 1);
+      long ticks, numerator, denominator;
+      if (second >= 0 && text.IndexOf('/', second + 1) < 0
+        && TryReadNumber(text, 0, first, out ticks)
+        && TryReadNumber(text, first + 1, second, out numerator)
+        && TryReadNumber(text, second + 1, text.Length, out denominator)
+        && numerator >= int.MinValue && numerator <= int.MaxValue
+        && denominator >= int.MinValue && denominator <= int.MaxValue)
+        return new TimeCode(ticks, (int)numerator, (int)denominator);
+      // any other text is read as before, with the same results and exceptions
+      String[] parts = text.Split('/');
       return new TimeCode(long.Parse(parts[0], CultureInfo.InvariantCulture), int.Parse(parts[1], CultureInfo.InvariantCulture), int.Parse(parts[2], CultureInfo.InvariantCulture));
     }
 
@@ -291,6 +311,45 @@
     private void Raise(EventHandler handler)
     {
       if (handler != null) handler(this, EventArgs.Empty);
+    }
+
+    // writes value as invariant decimal digits at position; returns the position after it
+    private static int WriteNumber(char[] buffer, int position, long value)
+    {
+      ulong magnitude;
+      if (value < 0)
+      {
+        buffer[position++] = '-';
+        magnitude = (ulong)(-(value + 1)) + 1;
+      }
+      else
+        magnitude = (ulong)value;
+      int start = position;
+      do
+      {
+        buffer[position++] = (char)('0' + (int)(magnitude % 10));
+        magnitude /= 10;
+      }
+      while (magnitude != 0);
+      Array.Reverse(buffer, start, position - start);
+      return position;
+    }
+
+    // reads text from start up to end as an optional '-' and 1 to 18 digits; false for anything else
+    private static bool TryReadNumber(String text, int start, int end, out long value)
+    {
+      value = 0;
+      bool negative = start < end && text[start] == '-';
+      if (negative) start++;
+      if (start >= end || end - start > 18) return false;
+      for (int i = start; i < end; i++)
+      {
+        char c = text[i];
+        if (c < '0' || c > '9') return false;
+        value = value * 10 + (c - '0');
+      }
+      if (negative) value = -value;
+      return true;
     }
   }
 
